A joiner's race and hunt standings can drift from the host's and stay that way. If the host turns down one reported checkpoint or kill, the joiner is treated as waiting on it for the rest of the match and never takes the host's tally for its own car. A player who comes back to a seat has the opposite trouble: its new passes and kills are overwritten before the host has heard them. The joiner should hold on to its own reports only until the host has dealt with them, in both cases, with the messages keeping their present layout.

The joiner decides whether to trust its own progress or the host's by comparing two numbers. It counts what it sends in `passesSent` and `killsSent`, the host counts per seat in `passesHeard` and `killsHeard`, and `Behind` answers true while the host's number for this seat is below the joiner's. That answer goes into `MirrorRace` and `MirrorHunt`, where true probably means the car's own progress stands and false means the host's tally replaces it. The scheme is sound only if the two numbers count the same things from the same starting point, and neither holds.

The first mismatch is in what gets counted. `SendCheckpoint` raises `passesSent` for every report, but the host raises `passesHeard` only when `PassReported` accepts the pass, and `HuntReported` gates `killsHeard` the same way. A refusal is an ordinary outcome: the host checks the pass against `PassReach`, using its own idea of where that car is. Once one report is refused, the host's count is one short, and nothing ever makes up the difference.

Take a car that has sent 5 passes, one of them refused. The host reports 4, and `4 < 5` is true, so the joiner keeps its own passes. After five more good ones it is 9 against 10, still true. The joiner goes on showing a checkpoint the host never granted, and the host's correction is held off exactly when it is needed. If every report that reads properly is counted, the host says 5, `5 < 5` is false, and the host's tally, without the refused pass, takes over.

The second mismatch is the starting point. The host's counts belong to the seat and last as long as its copy of the match, while the joiner's start at zero with each new component. The session calls `Back` when a player takes its seat again, and the arena's set-up adds this component, so a player who reloads the match most likely begins at zero against a host count that does not.

Say the host has heard 5 passes from the seat before the player drops and returns. The player then passes one checkpoint, so `passesSent` is 1. A tally still carrying 5 gives `5 < 1`, which is false, so the host's tally replaces the new pass before the host has heard of it. The protection is missing unless more than 5 of the joiner's new reports are still uncounted by the host. With the earlier 5 set apart, the same tally leaves 0 to set against 1, which is behind, and a tally carrying 6 leaves 1 against 1, which is not.

Zeroing the host's counts in `Back` is the obvious alternative. I avoid it because it is right only if the returning joiner also starts from zero. If a joiner ever keeps its component through a reconnect, it would hold 5 sent against 0 heard and be stuck waiting, which is the first fault again. Having the joiner work out the offset needs no such assumption, no new message and no change in the layout of the tallies.

The offset comes from one simple fact: the host cannot have heard more from this stay than this stay has sent. Any excess of the heard count over the sent count must therefore come from earlier, and `Behind` can keep the largest excess it has seen in `passesBefore` or `killsBefore`. For a player who never left, the heard count does not exceed the sent count, so the offset stays at 0 and the comparison is the present one. The two kinds need separate offsets because they are counted separately, so I pass the right one in by reference.

Keeping the maximum also covers awkward timing. If the returning player sends a report before any tally reaches it, a first tally of 5 against 1 sent gives an offset of 4 and may let the host's tally in once too early. When 6 arrives the offset becomes 5 and the count is right from then on. An older tally arriving late cannot lower the offset; at worst it makes the joiner hold its own progress until the next one.

On the host side I judge the report first and count it afterwards, whatever the verdict, so a count never runs ahead of the tally it describes. A message that fails to read still goes uncounted, and the guard on the array length stays. `Behind` keeps answering true when there are no counts or none for this seat. The meaning of the heard list does widen, from accepted reports to all reports dealt with, which is what a joiner on the present code needs as well.

A test should pin both stories through the tallies: a refused pass and a refused kill each let the host's tally in as soon as they are counted, and a return to a seat with 5 already heard protects the first new report until the count reaches 6. A plain run with no refusals and no return should behave as it does today. What I still have to check is that `MirrorRace` copes with taking back a pass the car has already shown, since refusals now lead there.

@@ -81,13 +81,19 @@
         /// report goes only once.
         /// </summary>
         bool ended;
-        // Host: checkpoint passes and kills taken from each seat. Joiner: how many it sent.
+        // Host: checkpoint passes and kills reported by each seat, whether or not they were taken.
+        // They last the whole match, through a seat being left and taken again.
         readonly int[] passesHeard = new int[8], killsHeard = new int[8];
         /// <summary>
-        /// Joiner only: reports sent so far. Behind compares each with the host's heard count for
-        /// this seat.
+        /// Joiner only: reports sent so far by this copy of the match. Behind compares each with
+        /// the host's heard count for this seat.
         /// </summary>
         int passesSent, killsSent;
+        /// <summary>
+        /// Joiner only: how much of the host's heard count comes from an earlier stay in this
+        /// seat. Behind works it out from the counts; it stays at zero for a driver who never left.
+        /// </summary>
+        int passesBefore, killsBefore;
         /// <summary>
         /// The wear version last sent. Starting at -1 means the first joiner step sends the wear,
         /// unless the wear's version is itself -1.
@@ -508,8 +514,9 @@
         void SendCheckpoint(VehicleActor car, int checkpoint, double time)
         {
             if (car.ParticipantId != local) return;
-            // Counted before sending. The host's heard count for this seat has to reach it before
-            // the mirrored race replaces the car's own passes.
+            // Counted before sending. The host's heard count for this seat, less what it heard in
+            // an earlier stay, has to reach it before the mirrored race replaces the car's own
+            // passes.
             passesSent++;
             session.Send(0, new NetMessages.Checkpoint { Index = checkpoint, Time = (float)time }.Write(writer), reliably: true);
         }
@@ -586,18 +593,20 @@
                 }
                 case NetKind.Checkpoint:
                 {
-                    // Counted only when the arena accepts the pass within PassReach and the seat
-                    // fits the eight counts.
-                    if (NetMessages.Checkpoint.Read(ref reader, out var pass)
-                        && arena.PassReported(slot, pass.Index, pass.Time, PassReach) && slot < passesHeard.Length)
-                        passesHeard[slot]++;
+                    if (!NetMessages.Checkpoint.Read(ref reader, out var pass)) return;
+                    // The arena takes the pass only within PassReach. It is counted either way:
+                    // the joiner waits for the count, and a refused pass has to give way there to
+                    // the tally kept here.
+                    arena.PassReported(slot, pass.Index, pass.Time, PassReach);
+                    if (slot < passesHeard.Length) passesHeard[slot]++;
                     return;
                 }
                 case NetKind.HordeKill:
                 {
-                    if (NetMessages.HordeKill.Read(ref reader, out var kill)
-                        && arena.HuntReported(slot, kill.Kind, kill.Of, kill.Time) && slot < killsHeard.Length)
-                        killsHeard[slot]++;
+                    if (!NetMessages.HordeKill.Read(ref reader, out var kill)) return;
+                    // Counted whether or not the arena takes it, as the passes are.
+                    arena.HuntReported(slot, kill.Kind, kill.Of, kill.Time);
+                    if (slot < killsHeard.Length) killsHeard[slot]++;
                     return;
                 }
             }
@@ -670,13 +679,13 @@
                 {
                     // The car's own passes stand until the host has heard them all.
                     if (NetMessages.Race.Read(ref reader, out var race))
-                        arena.MirrorRace(race.Tally, Behind(race.Heard, passesSent));
+                        arena.MirrorRace(race.Tally, Behind(race.Heard, passesSent, ref passesBefore));
                     return;
                 }
                 case NetKind.Hunt:
                 {
                     if (NetMessages.Hunt.Read(ref reader, out var hunt))
-                        arena.MirrorHunt(hunt.Tally, Behind(hunt.Heard, killsSent));
+                        arena.MirrorHunt(hunt.Tally, Behind(hunt.Heard, killsSent, ref killsBefore));
                     return;
                 }
                 case NetKind.Wrecks:
@@ -703,10 +712,18 @@
 
         /// <summary>
         /// True when the host sent no counts, has none for this seat, or has heard fewer than were
-        /// sent. With 5 sent, heard 4 keeps the car's own passes; heard 5 lets the tally replace
-        /// them.
-        /// </summary>
-        bool Behind(int[] heard, int sent) => heard == null || local >= heard.Length || heard[local] < sent;
+        /// sent in this stay. With 5 sent, heard 4 keeps the car's own passes; heard 5 lets the
+        /// tally replace them. Back in a seat the host had heard 5 from, the first pass sent waits
+        /// for heard 6.
+        /// </summary>
+        bool Behind(int[] heard, int sent, ref int before)
+        {
+            if (heard == null || local >= heard.Length) return true;
+            // The host can't have heard more from this stay than it sent, so anything over that is
+            // from an earlier one. Only ever raised, since a late tally may carry an older count.
+            before = Mathf.Max(before, heard[local] - sent);
+            return heard[local] - before < sent;
+        }
 
         // ------------------------------------------------------------------ sending
 
